Status icons in the workflow and hotfolder name cells always come back 14 pixels high, so a view with larger rows or display scaling cannot get a sharp icon of fitting size. Let callers choose the height and read the standard one; existing calls must keep today's icons.

GetStatusImage takes only a status, and each of the five branches with a real icon passes the literal 14 to ResizeResource. The height is therefore fixed five times over, and a caller has no say in it. HotfolderNameCell and WorkflowNameCell both call it with just their _status, while the collapse and expand icons in HotfolderNameCell already get their height, 12, from the caller. The status icon is the odd one out.

I add an optional imageHeight parameter to GetStatusImage and hand it to every ResizeResource call. Its default is a public constant of 14, so the existing one-argument calls still compile and ask for the same height. Making the constant public matters because a caller that scales for its display needs the base value to multiply, and would otherwise repeat the 14 on its own side. The alternative is for a caller to enlarge the returned image, but that stretches a bitmap already reduced to 14 pixels and looks blurred. Scaling once from the resource avoids that.

For a square icon, GetStatusImage(Error) asks for height 14 today and should give 14x14, since the scaling keeps the aspect ratio. Under the new lines the same call still gives 14x14, and GetStatusImage(Error, 28) gives 28x28, a size that cannot be requested at present. Deactivated is different: its 1x1 bitmap only exists so that DrawImage receives an image, so it stays 1x1 whatever height is passed. A status without an icon still gives null. The summary comment says 14 px now, so it has to describe the requested height and the Deactivated exception instead.

I do not add a check on the height. Zero or a negative value probably fails when the bitmap is created, as it would for any other scaled image, and Deactivated simply ignores it. A test should pin down that the one-argument call returns height 14 for each of the five icon statuses, that passing 28 returns height 28 for each of them so no branch keeps the old literal, and that Deactivated remains 1x1 at 28.

@@ -6,6 +6,12 @@
 {
     public class WorkflowViewHelper
     {
+        /// <summary>
+        /// The height in pixels of a status icon when the caller asks for no other; a caller that
+        /// scales its icons can use it as the base size.
+        /// </summary>
+        public const int DefaultStatusImageHeight = 14;
+
         /// <summary>
         /// Scales to the given height and keeps the aspect ratio, so a 200x100 image at height 50
         /// becomes 100x50. The caller owns and disposes the returned bitmap; the source is left
@@ -46,26 +52,27 @@
         }
 
         /// <summary>
-        /// The 14 px status icon of a workflow or hotfolder name cell. Deactivated gets a 1x1
-        /// bitmap, so no icon shows but DrawImage still receives an image; any other status
-        /// without an icon gives null. The caller owns and disposes the returned image.
+        /// The status icon of a workflow or hotfolder name cell, scaled to the given height.
+        /// Deactivated gets a 1x1 bitmap at any height, so no icon shows but DrawImage still
+        /// receives an image; any other status without an icon gives null. The caller owns and
+        /// disposes the returned image.
         /// </summary>
-        public static Image GetStatusImage(QuarorioControlConstants.OverviewWorkFlowState status)
+        public static Image GetStatusImage(QuarorioControlConstants.OverviewWorkFlowState status, int imageHeight = DefaultStatusImageHeight)
         {
             switch (status)
             {
                 case QuarorioControlConstants.OverviewWorkFlowState.Error:
-                    return ResizeResource(Properties.Resources.PrinterError, 14);
+                    return ResizeResource(Properties.Resources.PrinterError, imageHeight);
                 case QuarorioControlConstants.OverviewWorkFlowState.Held:
-                    return ResizeResource(Properties.Resources.PrinterHold, 14);
+                    return ResizeResource(Properties.Resources.PrinterHold, imageHeight);
                 case QuarorioControlConstants.OverviewWorkFlowState.InProces:
-                    return ResizeResource(Properties.Resources.PrinterReady, 14);
+                    return ResizeResource(Properties.Resources.PrinterReady, imageHeight);
                 case QuarorioControlConstants.OverviewWorkFlowState.Deactivated:
                     return new Bitmap(1, 1);
                 case QuarorioControlConstants.OverviewWorkFlowState.NotCalibrated:
-                    return ResizeResource(Properties.Resources.PrinterNeedsCalibration, 14);
+                    return ResizeResource(Properties.Resources.PrinterNeedsCalibration, imageHeight);
                 case QuarorioControlConstants.OverviewWorkFlowState.Warning:
-                    return ResizeResource(Properties.Resources.PrinterWaitingForPaperChange, 14);
+                    return ResizeResource(Properties.Resources.PrinterWaitingForPaperChange, imageHeight);
                 default:
                     return null;
             }
